The SCM data extraction feature always asks for a full extraction when it starts. The trigger type in the start request is fixed, so code that owns the service has no way to ask for any other kind. Please let callers choose the trigger type for the next start and read back the current choice. A service whose caller chooses nothing must keep requesting full extraction. While a test is running the choice must not change: trying to switch to a different value then should fail with a clear error, so that the reported type stays trustworthy.

The start request for this feature has exactly one input, the entry keyed by TestStateToken, and OnPrepareInputsForStart fills it with the literal 1. The class also publishes FullExtraction with the same value, so the code already treats the number as one member of a family of trigger types. Yet nothing connects the constant to the request, and nothing lets a caller supply another member. The token name, "efpa_trigger_type", says the receiving side expects a type here, not a fixed marker.

The smallest useful option is a public integer property, ExtractionType, which the constructor sets to FullExtraction and which OnPrepareInputsForStart reads when it builds the dictionary. I keep it an int because FullExtraction is already a public int constant and the value goes into a dictionary of dynamic. An enum would need names for trigger types that I only know one of, and it would risk putting something other than a plain number into the request.

I considered taking the type as an extra constructor argument. The container service builds this class with an id, a data service and a metadata service, and that call has to go on compiling and meaning full extraction. An overload could preserve it, but it would freeze the choice for the life of the object, while starting and stopping happen repeatedly on one instance. A property fits that better: choose, start, stop, choose again. The DTSFInput passed to the start and stop method looks like another possible carrier, but its shape is shared with other features, probably, so I leave it alone.

Two examples pin the behaviour down. With a freshly built service and no selection, the present code produces a dictionary holding "efpa_trigger_type" with 1, and the new code produces the same entry with the same integer. If a caller wants trigger type 2, today there is nothing to set and the request still says 1; with the property set to 2 before the start, the entry holds 2. I use 2 purely as an illustration. Which values the other end accepts still has to be checked against its own definition.

For that reason I do not range-check the value. The class knows a single valid number, and a rule such as "must be positive" would be a guess that could block a legitimate type or give false comfort about an unsupported one. An unsupported value is sent as chosen, and accepting or refusing it is left to whatever handles the request.

The running state does need a rule. If the property could change in the middle of a test, it would describe the next start while a reader would naturally take it for the current one. So the setter throws InvalidOperationException when IsTestRunning is true and the value differs. Setting the value it already has is harmless, so that returns quietly even during a run, and a caller that reapplies its settings does not get an error for nothing. I compare IsTestRunning with true explicitly, so only a test known to be running blocks the change.

The selection stays in place until somebody changes it; there is no automatic return to full extraction after a run. Resetting it would surprise a caller that retries a start, and would need every way a run can end to take part. One narrow gap remains: a setter called from another thread after the inputs are built but before the running flag is set would still succeed. I accept that, since callers probably choose the type and start in sequence, and a lock here would not cover state kept elsewhere.

The comment above the dictionary entry and the summary at the top of the file both need to mention the selectable type, because the former states the value is 1. Tests should check that the default start inputs contain only the token with FullExtraction, that a chosen value reaches the inputs, that a different value during a running test throws and leaves the old one readable, that repeating the same value then does not throw, and that a new choice works once the test is no longer running.

@@ -5,6 +5,8 @@
  * the metadata operation id, with inputs from OnPrepareInputsForStart or OnPrepareInputsForStop.
  * Only a successful result switches monitoring, status and inputs. Any other path, including an
  * exception, ends in an invalid-state status and a failed result.
+ * The start inputs carry the trigger type held in ExtractionType. It is full extraction unless a
+ * caller selects another value, and it cannot be switched while a test is running.
  */
 #region Using directives
 
@@ -43,6 +45,40 @@
         public const string TestStateToken = "efpa_trigger_type";
         public const int FullExtraction = 1;
         private readonly List<GridItem> _stages;
+
+        /// <summary>
+        /// Backs ExtractionType. The constructor sets it to FullExtraction.
+        /// </summary>
+        private int _extractionType;
+
+        /// <summary>
+        /// Trigger type sent under TestStateToken with the next start request. The selection is
+        /// kept across runs until a caller changes it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is set while a test is running.
+        /// </exception>
+        public int ExtractionType
+        {
+            get { return _extractionType; }
+            set
+            {
+                // Repeating the current selection changes nothing, so it is allowed at any time.
+                if (value == _extractionType)
+                {
+                    return;
+                }
+
+                // The running test was started with the current value, so it must stay readable.
+                if (IsTestRunning == true)
+                {
+                    throw new InvalidOperationException("The extraction type cannot be changed while a test is running.");
+                }
+
+                _extractionType = value;
+            }
+        }
+
         public SCMDataExtractionSFService(string featureId, IDataService dataService, IMetadataService metadataService) :
             base(featureId, dataService, metadataService)
         {
@@ -50,6 +86,8 @@
             // SCMDataExtractionSFService even for a derived instance.
             _className = MethodBase.GetCurrentMethod().DeclaringType.Name;
             _stages = new List<GridItem>();
+            // Callers that select nothing get a full extraction.
+            _extractionType = FullExtraction;
         }
 
         /// <summary>
@@ -129,9 +167,9 @@
             // A fresh dictionary per call, so each start request gets its own inputs.
             Dictionary<string, dynamic> dicInputs = new Dictionary<string, dynamic>();
 
-            // The only start input: TestStateToken with the value 1, the same number as
-            // FullExtraction.
-            dicInputs.Add(TestStateToken, 1);
+            // The only start input: TestStateToken with the selected trigger type, which is
+            // FullExtraction unless a caller chose another value.
+            dicInputs.Add(TestStateToken, ExtractionType);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, "EXIT", _className, methodName, null, new ReturnValue() { Type = "Dictionary", Value = dicInputs }, null), LogLevel.INFORMATION);
 
